An address change request is meant to carry both the current address and the previous one, but building it from the database only gives the current side. The previous values stay null unless the calling code copies every field by hand, and nothing says which parts of the address differ. Let callers supply the previous address record when they create the object, and let them get the names of the address fields whose text has changed. A missing previous record must be accepted, and an empty value must count the same as a missing one. Existing ways of creating the object must behave as they do today.

The class holds two matching sets of text fields, KRAJ next to KRAJ_OLD and so on, which only makes sense if somebody wants to compare an address before and after a change. The comment above the _OLD fields admits the gap: no constructor assigns them, so they stay null unless a caller does it. Half of the object is therefore left for each caller to fill in by hand.

That has two costs. Anyone who wants the previous address has to repeat thirteen assignments with the right column names, and a forgotten one leaves a silent null. Anyone who then wants to know what changed has to write thirteen comparisons as well, and has to remember that a text column read through ToString gives an empty string for DBNull while an untouched _OLD field is null.

I want the previous address to arrive as a second DataRow. The natural shape is another constructor that takes both rows, chains to the present one for the current side, and then reads the same column names from the second row into the _OLD fields. The current side keeps one reading path, and code that passes a single row still gets exactly what it gets now, null _OLD fields included.

The field names suggest another route: looking for columns such as KRAJ_OLD in the one row already passed. I decide against it. Reading them unconditionally would throw an ArgumentException for any row without them, and reading them only when present would quietly change what the existing constructor yields for some rows. It would also tie the class to a query shape I have no evidence for. Two rows with the same columns ask less of the query behind them.

An address that is being added has no earlier version, so a null second row has to be legal. In that case the new constructor returns after filling the current side and leaves every _OLD field null. A second row that exists but lacks one of the address columns still throws from the column lookup, just as the first row does for its text columns. I would rather keep that than hide a broken query behind an empty previous address.

For the comparison I want a method that returns the names of the changed fields instead of a bare yes or no, because a screen or a letter about the change probably needs to say which fields they are, and an empty list already answers the yes or no question. The names are the field names, in the order the fields are declared. A small private helper compares one pair, treating null as an empty string on both sides. Without that rule, a new address with no fax number would report NR_FAKSU as changed merely because "" is not null. The comparison is otherwise exact, so a difference in case or in surrounding spaces counts as a change; softening that would hide corrections people really make.

Take a current row with NR_TELEFONU "123" and a previous row with "124", with DBNull for SKRYTKA_POCZTOWA in both and every other text column equal. Today the object ends up with NR_TELEFONU "123" and NR_TELEFONU_OLD null, and the "124" is lost unless the caller copies it. With both rows passed, NR_TELEFONU_OLD is "124", both SKRYTKA_POCZTOWA fields are "", and the list holds only NR_TELEFONU. If the previous row is null, NR_TELEFONU is again in the list, since "123" differs from nothing, while SKRYTKA_POCZTOWA stays out of it because "" and null count as equal.

The identifiers stay out of this. There are no _OLD counterparts for them, and I do not check that the two rows describe the same address; pairing them is the caller's decision. Because the method reads the public fields when it is called, it also works for callers that fill the _OLD fields themselves, and it follows any later assignment. The list type needs the generic collections namespace, and both the file header and the comment on the _OLD fields have to change, since the latter would otherwise be false.

Tests should pin down that the one-row constructor still leaves the _OLD fields null, that two rows fill each _OLD field from its own column, and that a null previous row does not throw. Giving every column a distinct value in both rows would catch a swapped pair, such as KOD_POCZTOWY and POCZTA, and should yield all thirteen names in declaration order. One more case should check null against "" in both directions.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of current values and a matching set of _OLD values as public fields. The DataRow
  * constructor fills only the current text fields and three Guids, looking each one up by column
- * name.
+ * name. The constructor that also takes the previous row fills the _OLD text fields from it, and
+ * PobierzZmienionePola names the text fields that differ between the two sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Data;
 
@@ -27,8 +29,8 @@
 		public String NR_TELEFONU;
 		public String NR_FAKSU;
 		/// <summary>
-		/// No constructor in this class assigns the _OLD fields, so they stay null unless a caller
-		/// sets them.
+		/// Only the constructor that takes the previous row assigns the _OLD fields. Otherwise they
+		/// stay null unless a caller sets them.
 		/// </summary>
 		public String KRAJ_OLD;
 		public String WOJEWODZTWO_OLD;
@@ -46,6 +48,30 @@
         public Guid ID_KTH_ALT;
 
         public WspolpracaZmianaDanychAdresyRow() { }
+
+        /// <summary>
+        /// Fills the current values from row and the _OLD values from the same columns of
+        /// poprzedni. When poprzedni is null there is no previous address and _OLD stays null.
+        /// </summary>
+        public WspolpracaZmianaDanychAdresyRow(DataRow row, DataRow poprzedni)
+            : this(row)
+        {
+			if (poprzedni == null) return;
+
+			this.KRAJ_OLD =  poprzedni["KRAJ"].ToString();
+			this.WOJEWODZTWO_OLD =  poprzedni["WOJEWODZTWO"].ToString();
+			this.POWIAT_OLD =  poprzedni["POWIAT"].ToString();
+			this.GMINA_OLD =  poprzedni["GMINA"].ToString();
+			this.ULICA_OLD =  poprzedni["ULICA"].ToString();
+			this.NR_DOMU_OLD =  poprzedni["NR_DOMU"].ToString();
+			this.NR_LOKALU_OLD =  poprzedni["NR_LOKALU"].ToString();
+			this.MIEJSCOWOSC_OLD =  poprzedni["MIEJSCOWOSC"].ToString();
+			this.KOD_POCZTOWY_OLD =  poprzedni["KOD_POCZTOWY"].ToString();
+			this.POCZTA_OLD =  poprzedni["POCZTA"].ToString();
+			this.SKRYTKA_POCZTOWA_OLD =  poprzedni["SKRYTKA_POCZTOWA"].ToString();
+			this.NR_TELEFONU_OLD =  poprzedni["NR_TELEFONU"].ToString();
+			this.NR_FAKSU_OLD =  poprzedni["NR_FAKSU"].ToString();
+        }
 
         public WspolpracaZmianaDanychAdresyRow(DataRow row)
         {
@@ -71,5 +97,33 @@
 			this.NR_TELEFONU =  row["NR_TELEFONU"].ToString();
 			this.NR_FAKSU =  row["NR_FAKSU"].ToString();
         }
+
+        /// <summary>
+        /// Names of the text fields whose current value differs from the _OLD value, in the order
+        /// of declaration. Null and "" count as equal.
+        /// </summary>
+        public List<String> PobierzZmienionePola()
+        {
+			List<String> pola = new List<String>();
+			DodajZmienione(pola, "KRAJ", this.KRAJ, this.KRAJ_OLD);
+			DodajZmienione(pola, "WOJEWODZTWO", this.WOJEWODZTWO, this.WOJEWODZTWO_OLD);
+			DodajZmienione(pola, "POWIAT", this.POWIAT, this.POWIAT_OLD);
+			DodajZmienione(pola, "GMINA", this.GMINA, this.GMINA_OLD);
+			DodajZmienione(pola, "ULICA", this.ULICA, this.ULICA_OLD);
+			DodajZmienione(pola, "NR_DOMU", this.NR_DOMU, this.NR_DOMU_OLD);
+			DodajZmienione(pola, "NR_LOKALU", this.NR_LOKALU, this.NR_LOKALU_OLD);
+			DodajZmienione(pola, "MIEJSCOWOSC", this.MIEJSCOWOSC, this.MIEJSCOWOSC_OLD);
+			DodajZmienione(pola, "KOD_POCZTOWY", this.KOD_POCZTOWY, this.KOD_POCZTOWY_OLD);
+			DodajZmienione(pola, "POCZTA", this.POCZTA, this.POCZTA_OLD);
+			DodajZmienione(pola, "SKRYTKA_POCZTOWA", this.SKRYTKA_POCZTOWA, this.SKRYTKA_POCZTOWA_OLD);
+			DodajZmienione(pola, "NR_TELEFONU", this.NR_TELEFONU, this.NR_TELEFONU_OLD);
+			DodajZmienione(pola, "NR_FAKSU", this.NR_FAKSU, this.NR_FAKSU_OLD);
+			return pola;
+        }
+
+        private static void DodajZmienione(List<String> pola, String nazwa, String wartosc, String wartoscOld)
+        {
+			if ((wartosc ?? "") != (wartoscOld ?? "")) pola.Add(nazwa);
+        }
     }
 }
